Loading a BUNDLE_INFO_MST row is fragile when a cell is malformed. An empty or non-numeric ID fails with a generic parse error that does not say which table, column or value is at fault. A missing column fails with a bare key lookup error. A LOAD_MODE such as "2" is accepted silently as a load mode that does not exist and is written back unchanged. Rows should be read leniently where that is safe: trimmed cells, and mode names in any letter case. Any row that cannot be read should fail with a message that names the table, the column and the raw value. An undefined load mode should never get into or out of a row.

Convert fills the four fields directly from the dictionary. It calls Int32.Parse on BUNDLE_ID and PARENT_BUNDLE_ID and Enum.Parse on LOAD_MODE. The comment above those lines already admits the first weakness: a non-numeric or empty cell throws. The exception it throws is the framework's generic FormatException, so nothing in it says which of the two numeric columns broke or what the cell held. A column missing from the dictionary fails even earlier, with a KeyNotFoundException from the indexer.

The LOAD_MODE line has the quieter problem. Enum.Parse accepts any number that fits in the underlying int, defined or not. With a cell of "2", _loadMode becomes (BUNDLE_LOAD_MODE)2, which is neither NONPRELOAD nor PRELOAD. Revert and getInsertString then cast it back and write "2", so the bad value passes through the class without any error. Whatever compares LoadMode against PRELOAD probably treats it as not preloaded, which hides the fault further. Enum.Parse is also case-sensitive, so a hand-edited "preload" throws an ArgumentException even though the meaning is plain.

I want one rule for a bad row: a FormatException whose message names TABLE_NAME, the column and the raw value. That means a missing column, an unreadable integer and an unknown mode all surface the same way, and a loader that catches FormatException handles all of them. I could keep calling Int32.Parse and Enum.Parse and wrap each in a try/catch that rethrows. But that builds the error from exceptions, and it still cannot catch the undefined enum number, because Enum.Parse does not throw for it. So the helpers use TryParse, check with Enum.IsDefined, and throw once.

The parsing goes into three small private static helpers in a new private-method region at the end of the class. ReadColumn uses TryGetValue and throws the FormatException for a missing column. Otherwise it returns the cell untouched. BUNDLE_NAME goes through ReadColumn only, not a trimming helper. Manager looks rows up by bundle name, so silently trimming the name could change which row a name matches. ParseIntColumn trims the cell and parses it with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already permits surrounding whitespace and a leading sign, like the current Int32.Parse call. The difference is that the culture is now fixed instead of whatever the device runs under. A null cell, an empty cell and an overflowing value all take the same FormatException path. The old code threw an OverflowException for the last one.

ParseLoadModeColumn first tries the trimmed text as an integer. If it parses, the value is accepted only when Enum.IsDefined says it is a member. If it does not parse as a number, the text is compared against Enum.GetNames with OrdinalIgnoreCase, and the matching name is handed to Enum.Parse. That way the member comes from the enum itself and not from a hard-coded mapping. Adding a third mode later needs no change here. Anything else falls through to the FormatException. One side effect is that Enum.Parse's comma-list syntax, such as "NONPRELOAD, PRELOAD", is no longer accepted. That input was never a meaningful load mode for a non-flags enum, so rejecting it fits the same goal.

Two examples. A row with PARENT_BUNDLE_ID = "" today throws the generic FormatException from Int32.Parse with no column in it. Afterwards it throws a FormatException whose message says BUNDLE_INFO_MST, column PARENT_BUNDLE_ID holds "", which is not an integer. A row with LOAD_MODE = "2" today loads with _loadMode equal to 2 and reverts to "2". Afterwards Convert throws, and the message names the column, the value "2" and the accepted names NONPRELOAD and PRELOAD. The well-formed cases do not change. "1" and "PRELOAD" still give PRELOAD, and "0" gives NONPRELOAD. " preload " now also gives PRELOAD.

The direct-value constructor is the other way an undefined mode can get in. Callers build rows with NONPRELOAD or PRELOAD and pass 0 as the parent, and those keep working. A cast integer such as (BUNDLE_LOAD_MODE)5 would currently be stored and later written out. An Enum.IsDefined check there that throws ArgumentOutOfRangeException for loadMode closes that path, and the summary comment on the constructor has to say so. I keep this check on the load mode only. Every int is a legitimate parse result for the ID columns, and nothing here says negative IDs are wrong, so I add no rule for them.

On the writing side, Revert and getInsertString format with the current culture through plain ToString(). Convert now reads with the invariant culture, so writing should use CultureInfo.InvariantCulture too. For integers the only culture-dependent part is the negative sign, so positive IDs and the load mode digits come out exactly as before. The stored format does not change. The point is that a value written on one device always reads back under the new Convert. This needs a using for System.Globalization at the top.

Some comments become false and need mending. The comment in Convert about Int32.Parse throwing and Enum.Parse accepting names or numbers is replaced by one describing trimming, case-insensitive names and the FormatException. The Revert comment says Enum.Parse in Convert reads the integer back. That is no longer how Convert reads it, so it should just say Convert reads it back. The header comment gets one sentence saying a malformed row fails in Convert with a FormatException that names table, column and value, because that is now part of how the class behaves toward its loader.

Callers will notice a few things. Malformed rows raise FormatException where they used to raise KeyNotFoundException, ArgumentException or OverflowException. Rows with lowercase or padded mode names now load instead of failing. The constructor rejects undefined modes. Probably nothing catches those specific exception types today, since the old ones gave no useful information, but that still has to be checked in the database loader.

Tests should pin several things. A round trip of both load modes through Revert and Convert keeps the same values. "preload" and " 1 " both parse to PRELOAD. "2", "", "abc" and a dictionary without LOAD_MODE each throw a FormatException whose message contains the column name. A non-numeric BUNDLE_ID throws a FormatException naming BUNDLE_ID and not PARENT_BUNDLE_ID. Constructing with (BUNDLE_LOAD_MODE)5 throws ArgumentOutOfRangeException, while the existing constructions with NONPRELOAD and PRELOAD still succeed and still insert the same strings.

@@ -4,9 +4,11 @@
  * while Revert and getInsertString turn them back into strings, writing enums as integers. Manager
  * uses it to find a bundle's name and the parent ID that selects its manifest, looking rows up
  * both with ParseByPK on the ID as text and with Parse on the bundle name.
+ * A malformed row fails in Convert with a FormatException that names the table, column and value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WeldaNex.Resource {
     public class ParsedBundleMST : WeldaNex.Database.ParsedBase {
@@ -64,9 +66,13 @@
 
         /// <summary>
         /// Builds a row from the given values instead of from the database, passing 0 as the
-        /// database code.
+        /// database code. Throws ArgumentOutOfRangeException when loadMode is not a defined
+        /// BUNDLE_LOAD_MODE member.
         /// </summary>
         public ParsedBundleMST(int bundleID, string bundleName, int parentBundleID, BUNDLE_LOAD_MODE loadMode) : base(0) {
+            if (!Enum.IsDefined(typeof(BUNDLE_LOAD_MODE), loadMode)) {
+                throw new ArgumentOutOfRangeException("loadMode", loadMode, "loadMode is not a defined BUNDLE_LOAD_MODE member");
+            }
             _bundleID = bundleID;
             _bundleName = bundleName;
             _parentBundleID = parentBundleID;
@@ -74,22 +80,23 @@
         }
 
         protected override void Convert(Dictionary<string, string> dbDic) {
-            // Int32.Parse throws on a non-numeric or empty cell, and Enum.Parse accepts either a
-            // name or a number, so "1" and "PRELOAD" both give PRELOAD.
-            _bundleID = Int32.Parse(dbDic["BUNDLE_ID"]);
-            _bundleName = dbDic["BUNDLE_NAME"];
-            _parentBundleID = Int32.Parse(dbDic["PARENT_BUNDLE_ID"]);
-            _loadMode = (BUNDLE_LOAD_MODE)Enum.Parse(typeof(BUNDLE_LOAD_MODE), dbDic["LOAD_MODE"]);
+            // Numeric cells are trimmed and read with the invariant culture. LOAD_MODE accepts a
+            // defined number or a member name in any letter case, so "1", "PRELOAD" and "preload"
+            // all give PRELOAD. A missing column, an unreadable integer or an unknown mode throws
+            // a FormatException naming the table, the column and the raw value.
+            _bundleID = ParseIntColumn(dbDic, "BUNDLE_ID");
+            _bundleName = ReadColumn(dbDic, "BUNDLE_NAME");
+            _parentBundleID = ParseIntColumn(dbDic, "PARENT_BUNDLE_ID");
+            _loadMode = ParseLoadModeColumn(dbDic, "LOAD_MODE");
         }
 
         protected override Dictionary<string, string> Revert() {
             Dictionary<string, string> d = new Dictionary<string, string>();
-            d.Add("BUNDLE_ID", _bundleID.ToString());
+            d.Add("BUNDLE_ID", _bundleID.ToString(CultureInfo.InvariantCulture));
             d.Add("BUNDLE_NAME", _bundleName);
-            d.Add("PARENT_BUNDLE_ID", _parentBundleID.ToString());
-            // Written as the integer, so PRELOAD becomes "1", which Enum.Parse in Convert reads
-            // back.
-            d.Add("LOAD_MODE", ((int)_loadMode).ToString());
+            d.Add("PARENT_BUNDLE_ID", _parentBundleID.ToString(CultureInfo.InvariantCulture));
+            // Written as the integer, so PRELOAD becomes "1", which Convert reads back.
+            d.Add("LOAD_MODE", ((int)_loadMode).ToString(CultureInfo.InvariantCulture));
             return d;
         }
         /// <summary>
@@ -102,11 +109,62 @@
         /// </summary>
         public override string[] getInsertString() {
             return new string[] {
-                _bundleID.ToString(),
+                _bundleID.ToString(CultureInfo.InvariantCulture),
                 _bundleName,
-                _parentBundleID.ToString(),
-                ((int)_loadMode).ToString()
+                _parentBundleID.ToString(CultureInfo.InvariantCulture),
+                ((int)_loadMode).ToString(CultureInfo.InvariantCulture)
             };
+        }
+        #endregion
+
+        #region 内部関数 - Private Method
+        //---------------------------------------
+        //					内部関数
+        //---------------------------------------
+        /// <summary>
+        /// Returns the raw cell unchanged, or throws a FormatException naming the column when
+        /// the row has no such column.
+        /// </summary>
+        private static string ReadColumn(Dictionary<string, string> dbDic, string column) {
+            string value;
+            if (!dbDic.TryGetValue(column, out value)) {
+                throw new FormatException(string.Format("{0}: column {1} is missing from the row", TABLE_NAME, column));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a trimmed integer cell with the invariant culture.
+        /// </summary>
+        private static int ParseIntColumn(Dictionary<string, string> dbDic, string column) {
+            string raw = ReadColumn(dbDic, column);
+            int result;
+            if (raw == null || !Int32.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                throw new FormatException(string.Format("{0}: column {1} holds \"{2}\", which is not an integer", TABLE_NAME, column, raw));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a load mode given as a defined number or as a member name in any letter case.
+        /// </summary>
+        private static BUNDLE_LOAD_MODE ParseLoadModeColumn(Dictionary<string, string> dbDic, string column) {
+            string raw = ReadColumn(dbDic, column);
+            string text = raw == null ? string.Empty : raw.Trim();
+            int number;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                if (Enum.IsDefined(typeof(BUNDLE_LOAD_MODE), number)) {
+                    return (BUNDLE_LOAD_MODE)number;
+                }
+            } else {
+                foreach (string name in Enum.GetNames(typeof(BUNDLE_LOAD_MODE))) {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+                        return (BUNDLE_LOAD_MODE)Enum.Parse(typeof(BUNDLE_LOAD_MODE), name);
+                    }
+                }
+            }
+            throw new FormatException(string.Format("{0}: column {1} holds \"{2}\", which is not one of {3}",
+                TABLE_NAME, column, raw, string.Join(", ", Enum.GetNames(typeof(BUNDLE_LOAD_MODE)))));
         }
         #endregion
     }
